Line-up Parameters refuses an element that has query syntax below it, a Basic extern member or a JavaScript object initializer, but only when that element is the innermost one at the caret. If the caret sits in a nested call that is already on one line, the check climbs outward and can offer the refactoring on exactly such an element, and applying it then rewrites that code. The unsupported elements should be refused wherever the climb meets them, both when the refactoring is offered and when it is applied. Supported outer elements must still be offered.

GetAvailability takes the innermost active element, runs IsValidActiveElement on it once, and then enters a loop that climbs through the parents. Inside that loop the only test is IsPossibleToLineUpParameters, which covers the selection, the parameter list, the layout and the caret position. Nothing there asks again whether the element is of a supported kind. The comment on IsValidActiveElement even says that the check is applied only to the first element found. So the rule against query syntax, Basic extern members and JavaScript object initializers holds for the starting point, and not for the element that is finally chosen.

Take a call `Run(Max(1, 2),` whose second argument, `from x in xs select x)`, is on the next line, with the caret in the arguments of `Max`. The first active element is probably the `Max` call. It has no query below it, so it passes IsValidActiveElement, but its arguments are already on one line, so IsPossibleToLineUpParameters is false. The loop moves on to `Run`, whose arguments do need moving, and returns Enabled. If the caret is on `Run` itself, `Run` is the first element, the query below it is found, and the answer is None. The same call is therefore refused or offered depending on where inside it the caret stands.

ApplyRefactoring has its own copy of the climb, and that copy never calls IsValidActiveElement at all. It also lacks the JavaScript scope condition that ends the loop in GetAvailability. While both loops accept the first element that passes IsPossibleToLineUpParameters, they agree whenever the refactoring has been offered. As soon as the availability side becomes stricter, that stops being true: Apply could settle on an element that the check has just skipped.

For that reason I do not want to put one more condition into each loop. A single search, FindElementToLineUp, takes the element and the caret and returns the chosen element or null, and both callers use it. GetAvailability keeps the selection test, the clone for _Active and the menu setup. ApplyRefactoring keeps its null check and its log message. With the `Run` example, the search rejects `Max` because nothing needs moving, then rejects `Run` because of the query, and GetAvailability returns None for either caret position.

What to do at a rejected parent needs a decision. Ending the climb there would be simple, but it would take away a case that works today. In JavaScript, `build({ size: max(1, 2) },` with a second argument on the next line and the caret inside `max` climbs past the object initializer to the `build` call, which is a legitimate target. So a rejected parent is skipped and the climb continues. For query syntax the choice makes no difference, because a parent further out also has the query somewhere below it.

The innermost element stays a strict gate: if it is unsupported, the search returns null at once, just as GetAvailability returns None today. Relaxing that would offer outer calls in places where nothing is offered now, which is a different change. IsValidActiveElement already returns false for null, so the separate null test before it is not needed. Inside the loop I call IsPossibleToLineUpParameters first, because the query check searches everything below the element and is only worth running on a real candidate.

For ApplyRefactoring the consequence is that it now honours the gate and the JavaScript scope stop as well. If it is ever invoked on an element that the check would refuse, it logs "Active element is null." and returns instead of rewriting the code. After a successful check it receives probably the same element and caret, so it arrives at the same target as the preview.

A test should pin the `Run` example with the caret in `Max` and with the caret on `Run`, expecting no offer in both. A second pair should use the same layout with a plain second argument instead of the query, where `Run` must still be offered from inside `Max` and applied. For JavaScript, a multi-line object initializer around a one-line call should not be chosen, while an enclosing call with arguments on separate lines should be. The comments that describe who runs which check need to follow the new structure.

@@ -1,7 +1,7 @@
 /*
  * Offers a refactoring that puts a member's parameters, or a call's arguments, onto one line. The
  * availability check starts at the element under the caret and climbs through its parents to the
- * first one whose parameters are not yet chained line to line. It stores a clone of that element
+ * first supported one whose parameters are not yet chained line to line. It stores a clone of it
  * in _Active and sets the menu captions. Apply repeats the same search, regenerates the element
  * from a clone while keeping a method body's original text, and replaces the old text with it. The
  * preview reads _Active, so it relies on an availability check having run first.
@@ -141,7 +141,7 @@
             }
         }
         /// <summary>
-        /// Shared by GetAvailability and ApplyRefactoring, so both accept an element by the same
+        /// Applied by FindElementToLineUp to every element it visits. An element has to pass these
         /// checks: selection, a non-empty parameter list, the AreValidParameters test, and a valid
         /// caret position within the active parameter.
         /// </summary>
@@ -162,8 +162,8 @@
         }
         /// <summary>
         /// Rejects extern members in Basic, elements with query syntax anywhere below them, and
-        /// JavaScript object initializers. GetAvailability applies this only to the first element
-        /// found, not to the parents it climbs to.
+        /// JavaScript object initializers. FindElementToLineUp applies this to the innermost
+        /// element, and again to any element it is about to choose.
         /// </summary>
         private bool IsValidActiveElement(LanguageElement active) {
             if (active == null)
@@ -181,6 +181,26 @@
                 return false;
 
             return true;
+        }
+        /// <summary>
+        /// Shared by GetAvailability and ApplyRefactoring, so both settle on the same element.
+        /// Returns null when the innermost element is unsupported or no element qualifies.
+        /// </summary>
+        private LanguageElement FindElementToLineUp(LanguageElement element, SourcePoint caret) {
+            LanguageElement active = ParamsHelper.GetActiveElement(element);
+            if (!IsValidActiveElement(active))
+                return null;
+            // Climbs from the innermost element outward and stops at the first one that qualifies.
+            // An unsupported parent is skipped, because an element around it may still qualify.
+            // The loop condition ends the climb when a parent is a JavaScript scope element, so
+            // that element itself is never tested.
+            do {
+                if (IsPossibleToLineUpParameters(active, caret) && IsValidActiveElement(active))
+                    return active;
+
+                active = ParamsHelper.GetActiveElement(active.Parent);
+            } while (active != null && (!LiteModelUtils.InJavaScript(active) || !ScriptScopeModel.IsScopeElement(active)));
+            return null;
         }
         /// <summary>
         /// Never available while text is selected.
@@ -188,25 +208,13 @@
         private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea) {
             if (ea.TextView.Selection.Exists)
                 return RefactoringAvailability.None;
-            LanguageElement active = ParamsHelper.GetActiveElement(ea.Element);
+            LanguageElement active = FindElementToLineUp(ea.Element, ea.Caret);
             if (active == null)
                 return RefactoringAvailability.None;
-            if (!IsValidActiveElement(active))
-                return RefactoringAvailability.None;
-            // Climbs from the innermost element outward and stops at the first one that qualifies.
-            // The loop condition ends the climb when a parent is a JavaScript scope element, so
-            // that element itself is never tested.
-            do {
-                if (IsPossibleToLineUpParameters(active, ea.Caret)) {
-                    // A clone is kept so the preview highlights a snapshot of the chosen element.
-                    _Active = (LanguageElement)active.Clone();
-                    SetupDisplayMenu(ea, active);
-                    return RefactoringAvailability.Enabled;
-                }
-
-                active = ParamsHelper.GetActiveElement(active.Parent);
-            } while (active != null && (!LiteModelUtils.InJavaScript(active) || !ScriptScopeModel.IsScopeElement(active)));
-            return RefactoringAvailability.None;
+            // A clone is kept so the preview highlights a snapshot of the chosen element.
+            _Active = (LanguageElement)active.Clone();
+            SetupDisplayMenu(ea, active);
+            return RefactoringAvailability.Enabled;
         }
         /// <summary>
         /// Converts every comment under the element to one-line form, searching both Nodes and
@@ -467,13 +475,7 @@
                 Log.SendErrorWithStackTrace("Active TextDocument is null.");
                 return;
             }
-            LanguageElement active = ParamsHelper.GetActiveElement(element);
-            while (active != null) {
-                if (IsPossibleToLineUpParameters(active, caret)) {
-                    break;
-                }
-                active = ParamsHelper.GetActiveElement(active.Parent);
-            }
+            LanguageElement active = FindElementToLineUp(element, caret);
             if (active == null) {
                 Log.SendErrorWithStackTrace("Active element is null.");
                 return;
